The lightness of motion billboards only behaves as intended when a profile fades alpha from exactly 1 down to 0. The lightness is worked out from the current alpha, so a profile that starts below full opacity makes the billboard jump away from its start lightness on the first frame. A profile that ends above zero never reaches its end lightness. The tail-length fade also drags lightness along with it. Lightness should run from the profile's start value to its end value over the billboard's fade duration, whatever alpha range or tail length the profile uses.

Today `Update` counts `_timer` down and moves `CurrentAlpha` along `_alphaDessapearVelocity`. It then derives the lightness written into the y of `uv1` from that alpha. It takes `alphaOffset = CurrentAlpha - 1f`, computes `(EndLightness - StartLightness) * alphaOffset * alphaOffset + StartLightness` and clamps the result. The comment beside it claims the start value at alpha 1 and the end value at alpha 0. That is true, but it ties the lightness curve to a specific alpha range the profile never promises. The profile has its own `BillboardAlphaStart` and `BillboardAlphaEnd`, and `InitProfile` honours them.

The mismatch is easy to see with numbers. Take StartLightness 0.2, EndLightness 0.8, a duration of 2 and alpha running from 0.8 to 0. `CreateMesh` seeds the tangent y with the raw StartLightness, 0.2. On the very first `Update` alpha is still about 0.8, so the offset is -0.2 and the lightness becomes 0.6 × 0.04 + 0.2 = 0.224. That is a visible step on frame one. Halfway through, alpha is 0.4, giving 0.6 × 0.36 + 0.2 = 0.416, where the artist expects the midpoint of the curve.

Now take alpha running from 1 to 0.3. When the timer runs out, alpha sits near 0.3, so the offset is -0.7 and the lightness is 0.6 × 0.49 + 0.2 = 0.494. The billboard is destroyed without ever approaching its end lightness of 0.8.

There is a third coupling. `UpdateDistance` caps `CurrentAlpha` by distance from the effect, and on the next frame that cap flows into the lightness. A billboard whose alpha is capped at 0.25 near the tail gets 0.6 × 0.5625 + 0.2 = 0.5375, whatever its age. The tail length is meant as a spatial opacity fade, and its bleeding into the tint makes the trail's colour depend on speed rather than on the lightness settings.

My fix is to drive lightness from fade progress instead of from alpha. `InitProfile` already copies `BillboardDissapearDuration` into `_timer`, but `_timer` is then consumed, so I keep the original value in a new private `_duration` field. A private `FadeProgress` property gives `1 - _timer / _duration`, clamped to 0..1. It is 0 when the billboard appears and 1 once the timer has run out. A private `EvaluateLightness(progress)` keeps the existing quadratic easing, `(End - Start) * progress² + Start`, clamped as before. With alpha running from 1 to 0 linearly, `1 - alpha` equals the progress, so the look of the default profiles stays exactly the same wherever the tail cap does not lower alpha.

I considered normalising alpha against the profile's start and end alpha instead. That would still break under the distance cap, because a capped alpha falls below the end value and would extrapolate past the curve. It would also divide by zero for profiles that hold alpha constant. Time is the one quantity that always runs from start to end across the billboard's life, so it is the right driver.

`CreateMesh` should seed the uv1 y through `EvaluateLightness(0f)` as well. The first frame then matches exactly what `Update` will produce, including the clamp that the raw `StartLightness` currently skips. The tangent comment there, the worked example beside the formula and the header comment describing the lightness all need to follow the new meaning. The example moves onto `EvaluateLightness`, where progress 0.5 with 0.2 and 0.8 still gives 0.35.

On edge cases, a zero or negative duration makes `FadeProgress` report 1, so the billboard shows its end lightness rather than dividing by zero. `InitProfile` already divides by `_timer` for the alpha velocity in that case, and I leave that alone. Once `_timer` goes below zero in its final frame, the clamp keeps progress at 1, so lightness is exactly EndLightness. A start lightness above 1 or below 0 is now clamped on the first frame instead of reaching the shader unclamped. Alpha handling, the destroy conditions, `OnBillboardDestoyed` and the material map are untouched. Nothing callers use changes; `InitProfile`'s signature, `Position`, `Texture` and `CurrentAlpha` all stay as they are.

With the new lines, the profile running alpha from 0.8 to 0 gives 0.2 on frame one, 0.35 at one second and 0.8 at the end. The profile running alpha from 1 to 0.3 also reaches 0.8 as the billboard disappears. A billboard capped by the tail keeps its time-based lightness while only its opacity drops.

A test should spawn a billboard from a profile with non-default alpha bounds. It should advance time by hand and assert the uv1 y at progress 0, 0.5 and 1: 0.2, 0.35 and 0.8 for the numbers above. It should also check that a default 1-to-0 profile produces the same values frame by frame as before, and that moving the effect past the tail length changes alpha but not the uv1 y.

@@ -2,7 +2,9 @@
  * Draws one fading textured quad left behind by a motion effect. InitProfile must run before
  * Start, because CreateMesh reads the size, texture and parent profile that it stores. Update
  * counts a timer down, moves alpha linearly from the profile's start value toward its end value,
- * and writes a lightness into the mesh's second UV channel. The object is destroyed once the timer
+ * and writes a lightness into the mesh's second UV channel. The lightness follows how far the
+ * timer has run, not the alpha, so it goes from the profile's start lightness to its end lightness
+ * whatever alpha range or tail length the profile uses. The object is destroyed once the timer
  * or the alpha runs out, and the parent is told first. A static map gives billboards that share a
  * render texture a single material.
  */
@@ -16,6 +18,12 @@
 	private float _currentAlpha;
 
 	private float _alphaDessapearVelocity;
+
+	/// <summary>
+	/// The full fade duration taken from the profile. It is kept because _timer is used up, and
+	/// Update needs to know how far through the fade the billboard is.
+	/// </summary>
+	private float _duration;
 
 	/// <summary>
 	/// A static map keyed by texture, so every billboard drawing the same texture reuses one
@@ -83,11 +91,9 @@
 		float particleEffectDeltaTime = TimeWarpContoller.Instance.ParticleEffectDeltaTime;
 		_timer -= particleEffectDeltaTime;
 		CurrentAlpha += _alphaDessapearVelocity * particleEffectDeltaTime;
-		// Example: StartLightness 0.2, EndLightness 0.8 and alpha 0.5 give 0.6 × 0.25 + 0.2 =
-		// 0.35. At alpha 1 this is the start value, and at alpha 0 it is the end value.
-		float alphaOffset = CurrentAlpha - 1f;
-		float lightness = (_parentMotionEffect.Profile.EndLightness - _parentMotionEffect.Profile.StartLightness) * alphaOffset * alphaOffset + _parentMotionEffect.Profile.StartLightness;
-		lightness = Mathf.Clamp01(lightness);
+		// Lightness follows the fade's progress in time, so distance capping of alpha in
+		// UpdateDistance changes only opacity, not tint.
+		float lightness = EvaluateLightness(FadeProgress);
 		for (int i = 0; i < _tangents.Length; i++)
 		{
 			_tangents[i].y = lightness;
@@ -107,6 +113,35 @@
 	}
 
 	/// <summary>
+	/// How far through the fade the billboard is: 0 when it appears and 1 once the timer has run
+	/// out. A duration of zero or less counts as already finished.
+	/// </summary>
+	private float FadeProgress
+	{
+		get
+		{
+			if (_duration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(1f - _timer / _duration);
+		}
+	}
+
+	/// <summary>
+	/// Eases lightness from the profile's start value to its end value by the square of the
+	/// progress. Example: StartLightness 0.2, EndLightness 0.8 and progress 0.5 give
+	/// 0.6 × 0.25 + 0.2 = 0.35. At progress 0 this is the start value and at progress 1 the end
+	/// value, whatever alpha range the profile uses. The result is clamped to 0..1.
+	/// </summary>
+	private float EvaluateLightness(float progress)
+	{
+		float startLightness = _parentMotionEffect.Profile.StartLightness;
+		float endLightness = _parentMotionEffect.Profile.EndLightness;
+		return Mathf.Clamp01((endLightness - startLightness) * progress * progress + startLightness);
+	}
+
+	/// <summary>
 	/// Caps alpha by distance from the effect. With TailLength 4 and a distance of 1 the cap is
 	/// 0.75; at or beyond 4 the alpha becomes 0.
 	/// </summary>
@@ -127,6 +162,7 @@
 	{
 		_parentMotionEffect = motionEffect;
 		_timer = motionEffect.Profile.BillboardDissapearDuration;
+		_duration = _timer;
 		_width = motionEffect.Profile.BillboardWidth;
 		_height = motionEffect.Profile.BillboardHeight;
 		Position = position;
@@ -153,8 +189,9 @@
 				new Vector2(1f, 1f),
 				new Vector2(1f, 0f)
 			};
-			// Desaturation goes in x and lightness in y of uv1; Update rewrites only y.
-			Vector2 tangent = new Vector2(_parentMotionEffect.Profile.Desaturation, _parentMotionEffect.Profile.StartLightness);
+			// Desaturation goes in x and lightness in y of uv1; Update rewrites only y. The first
+			// frame uses the same clamped lightness that Update gives at progress 0.
+			Vector2 tangent = new Vector2(_parentMotionEffect.Profile.Desaturation, EvaluateLightness(0f));
 			Color motionColor = _parentMotionEffect.Profile.MotionColor;
 			_colors = new Color[4] { motionColor, motionColor, motionColor, motionColor };
 			_tangents = new Vector2[4] { tangent, tangent, tangent, tangent };
